The ruler view can only convert single points between document and client coordinates. Its selection, however, is set from a client rectangle, while the document bounds are a rectangle in document coordinates. Code that wants to mark a document area on the ruler, or find which part of the document a client area covers, must convert the corners itself and handle rounding and areas dragged backwards. We want whole areas converted in both directions, and a document area selectable directly, for any existing ruler view without changing it. The ruler view's comments should point to this support.

`IRulerView` mixes two coordinate systems. `Select` takes a `Rectangle` in client coordinates, and `ClientArea` is a client rectangle too, while `DocumentBounds` is a `RectangleF` in document coordinates. The only bridges between them are `DocumentToClient( PointF )` and `ClientToDocument( Point )`, and both handle one point at a time. Anyone holding an area has to take it apart, convert it and put it together again before the ruler can use it.

That work is small but easy to get wrong. The tempting shortcut is to convert the top-left point and then scale the width and height separately with `ZoomFactor`. Client points are integers, so the position and the size are then rounded independently, and the far edge can land on a different pixel from the one the view gives for that same document position. Another trap is to pass `Rectangle.Round` of a document area straight to `Select`: this compiles, but it ignores zoom and scrolling entirely.

The most direct remedy would be rectangle overloads on `IRulerView` itself. I decide against that because `DesignerView` implements the interface, and any new member would stop it from compiling until it gained an implementation. The conversion also needs nothing private to a view, since the two point methods already contain all the knowledge required. A static class next to the interface, working only through its existing members, therefore serves every implementation unchanged.

I call it `RulerViewTransform` and pass the view as an ordinary first argument. Extension methods would read a little better at the call site, but they need a newer language version than I can assume for this project, and the gain is only cosmetic. The method names `DocumentToClient` and `ClientToDocument` repeat those of the interface, so the direction of each conversion is obvious to someone who already knows the point versions.

Both conversions transform two opposite corners, the location and the point at `Right` and `Bottom`, and build the result from those. Two document areas that share an edge then also share it in client coordinates, because the common position goes through the same point method with the same value. Suppose a view has zoom 1.5, no scroll offset and truncates to whole pixels. A document area starting at X 1 with width 1 has edges at 1.5 and 3, which become 1 and 3. Scaling the width alone would give 1 and put the right edge at 2, one pixel short.

The corners may arrive in reverse order. A selection dragged up or to the left naturally yields a rectangle with negative width or height, and `Select` says nothing about accepting one. I take the smaller and the larger of the two converted coordinates on each axis, so the result always has a non-negative size. An area of zero size stays at zero size, which seems right for a bare position, and I see no reason to widen it artificially.

For a concrete case, take a view with zoom 2 and no offset, and the document area at 10, 20 with size 100 by 50. Today, rounding that area and passing it to `Select` marks the client area at 10, 20 with size 100 by 50, which is the wrong place and half the size. With the new conversion the corners become 20, 40 and 220, 140, so the client rectangle is at 20, 40 with size 200 by 100. The same area described backwards, from 110, 70 with size -100 by -50, gives exactly the same rectangle.

The third method, `SelectDocumentArea`, converts a document area and hands the result to the view's own `Select`. It is a single line, but it covers the case in which the mismatch hurts most, and it keeps the caller from passing an unconverted rectangle by mistake. It does not clip the area to `ClientArea`. Whether a partly scrolled-out selection should be cut off is up to the view, and doing it here would hide information from `Select`.

A converted area does not always survive a round trip. Going to client coordinates loses fractions because `Point` holds integers, so converting back can give slightly different document values. That limit already exists in the point methods, and I leave it alone. The comments on the interface need to mention the new class, since otherwise nobody would find it from `IRulerView`. While I am at the comment on `Select`, I also repair its garbled wording and say that its argument is in client coordinates.

A test can use a small fake `IRulerView` with a fixed zoom and offset that truncates to integers and records what `Select` receives. It should pin down the zoom 2 example in both directions, a non-zero offset, the reversed rectangle, and two adjacent areas at zoom 1.5 that must still share an edge. For `SelectDocumentArea` it should check that `Select` is called once with the converted rectangle.

@@ -189,18 +189,22 @@
     interface IRulerView
     {
         /// <summary>
-		/// Sets the current selection line the the area defined by rect.
+		/// Sets the current selection line to the area defined by clientRect,
+		/// which is given in client coordinates. To select an area given in
+		/// document coordinates, use <c>RulerViewTransform.SelectDocumentArea()</c>.
         /// </summary>
         void Select( Rectangle clientRect );
 
 
 		/// <summary>
 		/// Transforms a point in document coordinates to client coordinates.
+		/// For a whole area, use <c>RulerViewTransform.DocumentToClient()</c>.
 		/// </summary>
 		Point DocumentToClient( PointF point );
 
 		/// <summary>
 		/// Transforms a point in client coordinates to document coordinates.
+		/// For a whole area, use <c>RulerViewTransform.ClientToDocument()</c>.
 		/// </summary>
         PointF ClientToDocument( Point point );
 
@@ -211,6 +215,7 @@
         Rectangle ClientArea
         {
             // Client-coordinate rectangle the ruler may draw into.
+            // RulerViewTransform.ClientToDocument() gives the document area it covers.
             get;
         }
 
@@ -240,7 +245,7 @@
         RectangleF DocumentBounds
         {
             // Document-coordinate extent the ruler measures against. Percent-based units depend on
-            // it.
+            // it. RulerViewTransform.DocumentToClient() gives the same extent in client coordinates.
             get;
         }
 
@@ -286,4 +291,54 @@
 		/// </summary>
 		event EventHandler ProjectionsChanged;
     }
+
+	/// <summary>
+	/// Transforms whole areas between the document coordinates
+	/// and the client coordinates of a ruler view.
+	/// </summary>
+	static class RulerViewTransform
+	{
+		/// <summary>
+		/// Transforms an area in document coordinates to client coordinates.
+		/// </summary>
+		/// <param name="view">Ruler view that defines the coordinates.</param>
+		/// <param name="rect">Area in document coordinates. Its size may be negative.</param>
+		/// <returns>Area in client coordinates. Its size is never negative.</returns>
+		public static Rectangle DocumentToClient( IRulerView view, RectangleF rect )
+		{
+			// Transform both corners, so that adjacent areas still share an edge after rounding.
+			Point first = view.DocumentToClient( rect.Location );
+			Point second = view.DocumentToClient( new PointF( rect.Right, rect.Bottom ) );
+
+			return Rectangle.FromLTRB(
+				Math.Min( first.X, second.X ), Math.Min( first.Y, second.Y ),
+				Math.Max( first.X, second.X ), Math.Max( first.Y, second.Y ) );
+		}
+
+		/// <summary>
+		/// Transforms an area in client coordinates to document coordinates.
+		/// </summary>
+		/// <param name="view">Ruler view that defines the coordinates.</param>
+		/// <param name="rect">Area in client coordinates. Its size may be negative.</param>
+		/// <returns>Area in document coordinates. Its size is never negative.</returns>
+		public static RectangleF ClientToDocument( IRulerView view, Rectangle rect )
+		{
+			PointF first = view.ClientToDocument( rect.Location );
+			PointF second = view.ClientToDocument( new Point( rect.Right, rect.Bottom ) );
+
+			return RectangleF.FromLTRB(
+				Math.Min( first.X, second.X ), Math.Min( first.Y, second.Y ),
+				Math.Max( first.X, second.X ), Math.Max( first.Y, second.Y ) );
+		}
+
+		/// <summary>
+		/// Sets the current selection of the ruler view to an area in document coordinates.
+		/// </summary>
+		/// <param name="view">Ruler view to set the selection of.</param>
+		/// <param name="rect">Area in document coordinates. Its size may be negative.</param>
+		public static void SelectDocumentArea( IRulerView view, RectangleF rect )
+		{
+			view.Select( DocumentToClient( view, rect ) );
+		}
+	}
 }
